When an exception that wraps another one is logged, only the outer type, message and stack trace reach the log, so the real cause is lost. Logged exceptions should also show every nested cause, within the same entry. Exceptions without a cause should log exactly as now.

Error(Exception) builds its text from the type name, the message, a line break and the stack trace of the exception it receives, and never looks at InnerException. Many call sites across the program just catch and pass the exception to Logger.Error, so whatever this method leaves out never reaches the log. For a wrapper such as TargetInvocationException, the outer message is generic and the useful part sits one level down.

I want the cause in the same entry, not in further Error calls. Separate calls would each take their own timestamp, and entries from other threads could land between them. So one string is built first and handed to Error(string) once. Using exception.ToString() would be shorter and would include the causes, but it prints the full type name and a different layout, which would alter entries that are fine today. A small recursive helper keeps the present layout for each exception and puts "Inner exception: " on a new line before each nested one. AggregateException needs its own branch: its InnerException is only the first of possibly several, so I walk InnerExceptions there and follow InnerException for everything else.

Take an InvalidOperationException with message "Cannot open part" wrapping a FileNotFoundException with message "Missing file". Today the text is "InvalidOperationException: Cannot open part", a line break and the outer trace. With the change the same text comes first, followed by a line break, "Inner exception: FileNotFoundException: Missing file", another line break and the inner trace. An InvalidOperationException with no inner exception yields exactly the present text.

An exception that was never thrown has a null StackTrace, which concatenates as empty, so a blank line appears before its cause; that is harmless. A test should pin down the unchanged text for a plain exception, the order of a chain three deep, and an AggregateException with two inner exceptions, where both must appear. The comment describing the entry has to mention the causes as well.

@@ -77,8 +77,8 @@
 		public static void Error(Exception exception)
 		{
 			// Written as a single Error entry: the type name, the message, a line break, then the
-			// stack trace.
-			Error(exception.GetType().Name + ": " + exception.Message + Environment.NewLine + exception.StackTrace);
+			// stack trace. Inner exceptions follow in the same layout.
+			Error(DescribeException(exception));
 		}
 
 		private static void Log(string prefix, string message, ErrorLevels level)
@@ -101,6 +101,25 @@
 			}
 		}
 
+		private static string DescribeException(Exception exception)
+		{
+			var text = exception.GetType().Name + ": " + exception.Message + Environment.NewLine + exception.StackTrace;
+
+			// InnerException of an aggregate is only the first of its inner exceptions.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					text += Environment.NewLine + "Inner exception: " + DescribeException(inner);
+			}
+			else if (exception.InnerException != null)
+			{
+				text += Environment.NewLine + "Inner exception: " + DescribeException(exception.InnerException);
+			}
+
+			return text;
+		}
+
 		private static void SetupLogger()
 		{
 			var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), LOG_FOLDER_NAME);
